The dark smoke effect always releases a new batch of smoke on a fixed rhythm of roughly 100 milliseconds. Code that wants a thin wisp or a dense column has no way to ask for it, because the pace is written into the update itself. Let whoever owns the effect choose the time between batches, both when constructing it and while it is running, with a new pace applying from the next update. Zero or a negative time should mean a batch on every update in which time passes. Effects that choose nothing must smoke exactly as they do today.

The pace of this smoke lives in one literal. `UpdateAddon` adds the elapsed milliseconds to `bm`, and once `bm > 100` it calls `Respawn(1)` and sets `bm` back to 0. Nothing outside the method can influence that number, so every instance of `DarkSmokeMadnees` puffs at the same rhythm whatever it is meant to depict. The robot enemies create this effect with a scale of 40 by 40 and a dark grey colour; those calls choose position, colour and size, but have no say in density over time.

The natural knob is the interval itself, because that is already what the code compares against. I keep 100 as `DefaultSpawnInterval`, hold the current value in a `spawnInterval` field initialised from it, and expose it as `SpawnInterval`. The alternative would be a rate multiplier, but that would need a division and a special case for zero, and it would say less plainly what happens. Changing how many particles a batch holds is another way to get denser smoke, but it gives bigger puffs at the same rhythm, which is a different look.

I want two ways in. A constructor taking the interval suits code that knows the pace up front, and it chains to the parameterless one so `diferents` is still set to 1 in a single place. The settable property suits an effect that already exists, for instance smoke that thickens as a machine takes damage. The parameterless constructor has to stay, since the effect manager probably creates the effect through it. Whether the manager hands the created effect back, so that the property can be reached on it, still has to be checked, as does whether it reuses instances, because a chosen interval stays on the object until it is set again.

The existing behaviour has a quirk that I deliberately leave alone. The reset to 0 throws away whatever `bm` had beyond the threshold. With 16 ms updates the present code counts 16, 32 and so on up to 96, which does not pass 100, then 112, which does, so a batch comes every seventh update. Carrying the leftover 12 ms forward would be more exact, but the next batch would then arrive after six updates (12 plus 96 is 108), and every current effect would become slightly denser. With the default interval the new comparison sees the same numbers and still fires on the seventh update.

For a chosen value the same rule holds, so an interval is a lower bound rounded up to whole updates. With `SpawnInterval` at 40 and 16 ms updates, `bm` goes 16, 32, 48 and fires on the third update, where the present code would wait for the seventh. I put this in the comment on the method, since someone tuning the value will otherwise wonder why 40 and 45 look the same at that frame time.

The setter has to decide what zero and negative values mean. I store anything that is not above zero as 0, which also covers NaN, because a comparison with NaN is false. With an interval of 0, a 16 ms update makes `bm` 16, which is above 0, so a batch comes on every update. An update that passes 0 ms leaves `bm` at 0 and releases nothing, which is right for a frozen clock. Throwing would be harsh for a visual setting, so clamping fits better. At most one batch comes per update in all cases, because the check stays a single `if` and not a loop; a long frame therefore cannot cause a burst.

Changing the interval mid-count needs no extra handling. If `bm` stands at 80 and the interval drops to 50, the next 16 ms update brings it to 96 and fires at once. Raising it to 200 simply makes the same count run longer. Resetting `bm` in the setter would be worse: code that adjusts the pace every frame would then keep pushing the next batch away and the smoke could dry up.

A test should pin the default first: seven updates of 16 ms give one batch, on the seventh. Then an interval of 40 should fire on the third, and both 0 and -5 should read back as 0 and fire on each update of positive length. It is also worth checking that the `stop` flag still silences the effect at any interval, as the new comparison sits inside that guard. The header comment and the summary on `UpdateAddon` both describe the fixed 100 ms rhythm, so they have to be reworded along with the code.

@@ -3,8 +3,8 @@
  * points along a horizontal segment as wide as scale.X, sizes from 1x to 2.25x scale, and alpha
  * from 0.25 to 1. AddPArticleAddon derives the speed range from two fixed offsets rotated by the
  * effect's rotation. RandomParticle then draws each particle's values from these ranges.
- * UpdateAddon respawns particles roughly every 100 milliseconds until stop is set, and the bp flag
- * tracks the active state reported by IsActiveManager.
+ * UpdateAddon respawns particles roughly every SpawnInterval milliseconds, 100 by default, until
+ * stop is set, and the bp flag tracks the active state reported by IsActiveManager.
  */
 using ParticleSystem.ParticleSys;
 using Microsoft.Xna.Framework;
@@ -19,6 +19,14 @@
     class DarkSmokeMadnees : BaseEf
     {
         /// <summary>
+        /// Milliseconds between respawns when no other interval is chosen.
+        /// </summary>
+        private const float DefaultSpawnInterval = 100f;
+        /// <summary>
+        /// Milliseconds that bm must exceed before the next respawn; never negative.
+        /// </summary>
+        private float spawnInterval = DefaultSpawnInterval;
+        /// <summary>
         /// Upper speed offset after rotation by the effect's rotation; rebuilt from constants on
         /// every AddPArticleAddon call.
         /// </summary>
@@ -31,6 +39,15 @@
         public DarkSmokeMadnees() 
         {
             diferents = 1;
+        }
+
+        /// <summary>
+        /// Creates the smoke with its own time between respawns, in milliseconds.
+        /// </summary>
+        public DarkSmokeMadnees(float spawnInterval)
+            : this()
+        {
+            SpawnInterval = spawnInterval;
         }
 
         public override void InitConstants(int selector)
@@ -111,15 +128,34 @@
         }
 
         /// <summary>
-        /// Accumulates elapsed time in bm. At 16 ms per frame, bm reaches 112 on the seventh frame,
-        /// triggers Respawn(1), and is reset to 0, so the 12 ms overshoot is dropped.
+        /// Milliseconds between respawns; smaller values give denser smoke. Zero or less is stored
+        /// as 0 and respawns on every update in which time passes. A new value applies from the
+        /// next update, and the time already accumulated still counts.
+        /// </summary>
+        public float SpawnInterval
+        {
+            get
+            {
+                return spawnInterval;
+            }
+            set
+            {
+                spawnInterval = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Accumulates elapsed time in bm and respawns once it exceeds spawnInterval. At 16 ms per
+        /// frame and the default 100, bm reaches 112 on the seventh frame, triggers Respawn(1), and
+        /// is reset to 0, so the 12 ms overshoot is dropped. The real gap is therefore always a
+        /// whole number of frames, with at most one respawn per frame.
         /// </summary>
         protected override void UpdateAddon(float miliseconds)
         {
             if (!stop)
             {
                 bm += miliseconds;
-                if (bm > 100)
+                if (bm > spawnInterval)
                 {
                     Respawn(1);
                     bm = 0;
